When a project's saved provider settings are empty, damaged or hold no connection, building the provider fails with "Invalid credentials!", exactly as it does when the API key is missing. That sends people off to re-enter a key that was never the problem, and the host gets an authentication failure that no key can cure.

Unusable settings should fail as a format error instead, with a message saying whether they are empty, unreadable or without a connection, and keeping the parser's own error where there is one. A missing key must still fail exactly as it does today, and usable settings must keep working.

CreateTranslationProvider has two inputs that can be bad for unrelated reasons: the saved state string and the key in the credential store. Today both end at one check. GetProviderOptions catches whatever the JSON parser throws, logs it and returns null. The caller then reads the connection with a null-conditional, skips the credential lookup when there is none, and finally tests whether modelConnection?.ApiKey is null or empty. By that point a broken state and an absent key look identical, so both become a TranslationProviderAuthenticationException saying "Invalid credentials!".

The cause is that null carries too many meanings. It can stand for a state that failed to parse, a state that parsed to nothing, or options without a connection, and the comment above the check even lists these next to the missing credential. The information exists inside GetProviderOptions and is thrown away on return. The only trace is a log entry, and only for the case where the parser actually throws. An empty string does not even get that, because the JSON library returns null for it without an exception.

So I want GetProviderOptions to stop returning null altogether. It either hands back options whose Connection is set, or it throws with the reason. Putting the connection test there too, and not in the caller, means the caller can read Connection directly and the later key check really is only about the key. The alternative of leaving the method alone and adding more branches after the call would still have to guess which kind of null it received, so the decision belongs where the parsing happens.

The exception type matters more than the wording. The host probably answers an authentication exception by asking for credentials, and for a damaged state that is a dead end: the user types a valid key and the same failure returns. Keeping TranslationProviderAuthenticationException with a better message would therefore fix only the text. I use FormatException, which is meant for input in the wrong shape, needs no new import and accepts an inner exception. ArgumentException would also fit, but with a parameter name it adds that name to its message, which reads badly if the host shows it to a translator. How the host presents a FormatException from this method still has to be checked in the running application.

Take a truncated state such as {"Connection": with a perfectly good key in the store. Under the present lines the parser throws, the error is logged, null comes back, the store is never asked, and the result is "Invalid credentials!". Under the new lines the same parser error is logged in the same way, then wrapped in a FormatException whose message says the saved settings could not be read, with the parser's exception as InnerException. The good key is no longer blamed.

Now take an empty string. At present it quietly deserializes to null and again ends in "Invalid credentials!", with nothing in the log. In the new version it is rejected before parsing, with a message that the settings are empty. A null state goes the same way. Today null makes the parser throw, which is logged as an error; after the change it no longer reaches the parser, so that log entry disappears and the exception itself states the cause. Whitespace alone is treated as empty as well, since it holds no settings either.

A third group is text that is valid JSON but useless here. The literal null parses to no options at all, and an object whose Connection is null parses to options without a connection. Both now give the message about the missing connection. Whether {} lands there too depends on ProviderOptions leaving Connection unset by default, which is probably the case. If it does create one, the flow simply carries on to the key check as it does today.

I keep the broad catch around the deserialization. Narrowing it to the JSON library's own exceptions is tempting, but a property setter or converter could raise something else, and today that is caught as well. From the host's side, any failure at that point means the same thing: these settings cannot be read. The guard for empty text and the connection test sit outside the try, so their own FormatExceptions are not caught and wrapped a second time.

The path for usable settings has to stay put. The credential is still looked up by the provider URI, the stored key is still overwritten, a missing credential still leaves the key null, and a null or empty key still raises TranslationProviderAuthenticationException with "Invalid credentials!". The store is still not consulted when the settings are unusable, because the exception comes first. GetTranslationProviderInfo needs no change in behaviour: it ignores the state, so the provider can still be named when its settings are broken, and its comment is a good place to say so.

Tests should pin the type and message for null, an empty string, whitespace, truncated JSON, the literal null and an object with a null Connection, and should assert that only the truncated case has an inner exception. One more should use a valid connection with an empty credential store and expect the authentication exception with its present text. A last one should confirm that a valid state plus a key still builds a provider, since that is the case nobody should notice changing.

@@ -1,7 +1,8 @@
 /*
  * Lets the host recognize and build this provider, deciding URI support by the scheme prefix
- * alone. CreateTranslationProvider parses the saved JSON state to get the connection, fills in its
- * API key from the credential store, and refuses to build without a key. It then creates fresh AI,
+ * alone. CreateTranslationProvider parses the saved JSON state to get the connection, and reports
+ * state that is empty, unreadable or without a connection as a FormatException. It then fills in the
+ * API key from the credential store, and refuses to build without a key. Last, it creates fresh AI,
  * terminology and segment services and passes them, along with the unchanged state string, to the
  * provider, which parses the state again for its own options.
  */
@@ -19,6 +20,11 @@
                      Icon = "OpenAI_Icon")]
     public class OpenAIProviderFactory : ITranslationProviderFactory
     {
+        // Used when the saved settings, not the key, stop the provider from being built.
+        private const string EmptyStateMessage = "The saved provider settings are empty. Please configure the provider again.";
+        private const string UnreadableStateMessage = "The saved provider settings could not be read. Please configure the provider again.";
+        private const string MissingConnectionMessage = "The saved provider settings contain no connection. Please configure the provider again.";
+
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         public bool SupportsTranslationProviderUri(Uri translationProviderUri)
@@ -34,21 +40,27 @@
             return supports;
         }
 
+        /// <summary>
+        /// Builds the provider from its saved settings and the API key in the credential store.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The saved settings are empty, cannot be read or contain no connection. Entering another
+        /// key does not help in these cases.
+        /// </exception>
+        /// <exception cref="TranslationProviderAuthenticationException">
+        /// The saved settings are usable, but the credential store yields no API key.
+        /// </exception>
         public ITranslationProvider CreateTranslationProvider(Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
         {
-            var providerOptions = GetProviderOptions(translationProviderState);
+            // Throws when the settings are unusable, so there is always a connection below.
+            var modelConnection = GetProviderOptions(translationProviderState).Connection;
 
-            var modelConnection = providerOptions?.Connection;
-            if (modelConnection != null)
-            {
-                var credential = credentialStore.GetCredential(translationProviderUri);
-                // Any stored key is overwritten, and a missing credential leaves the key null.
-                modelConnection.ApiKey = credential?.Credential;
-            }
+            var credential = credentialStore.GetCredential(translationProviderUri);
+            // Any stored key is overwritten, and a missing credential leaves the key null.
+            modelConnection.ApiKey = credential?.Credential;
 
-            // Fails when the state could not be parsed, has no connection, or yielded no non-empty
-            // credential.
-            if (string.IsNullOrEmpty(modelConnection?.ApiKey))
+            // Fails only when the store yielded no non-empty credential.
+            if (string.IsNullOrEmpty(modelConnection.ApiKey))
             {
                 throw new TranslationProviderAuthenticationException("Invalid credentials!");
             }
@@ -63,24 +75,38 @@
             return openaiProvider;
         }
 
+        // Never returns null: the result has a connection, or a FormatException tells why not.
         private ProviderOptions GetProviderOptions(string translationProviderState)
         {
+            if (string.IsNullOrWhiteSpace(translationProviderState))
+            {
+                throw new FormatException(EmptyStateMessage);
+            }
+
+            ProviderOptions providerOptions;
             try
             {
                 
-                return JsonConvert.DeserializeObject<ProviderOptions>(translationProviderState);
+                providerOptions = JsonConvert.DeserializeObject<ProviderOptions>(translationProviderState);
             }
             catch (Exception ex)
             {
                 _logger.Error("Method: {methodName}, Exception: {@ex}", nameof(GetProviderOptions), ex);
+                throw new FormatException(UnreadableStateMessage, ex);
             }
 
-            return null;
+            if (providerOptions?.Connection == null)
+            {
+                throw new FormatException(MissingConnectionMessage);
+            }
+
+            return providerOptions;
         }
 
         public TranslationProviderInfo GetTranslationProviderInfo(Uri translationProviderUri, string translationProviderState)
         {
-            // Both arguments are ignored, and the same fixed name is reported for every URI.
+            // Both arguments are ignored, and the same fixed name is reported for every URI. The
+            // provider can therefore still be named when its saved settings are unusable.
             var info = new TranslationProviderInfo
             {
                 TranslationMethod = TranslationMethod.Other,
